A BLE distance is reported as one figure in meters plus a range, with nothing to say how far off it may be. A guess from an assumed reference level looks as solid as one from a calibrated beacon, and a device silent for twenty seconds looks as well placed as one heard just now.

Each distance should also give a plausible nearest and farthest limit, and say whether the range holds across both. Meters, range, reference and source must stay as they are, as must any JSON form. The limits may count in record equality and printed text.

The distance estimate turns a signal level into meters with the log-distance formula and then sorts the result into near, medium or far. What comes out is a BleDistance with four values: meters, range, reference level and source. The source hints at how good the reference is, but nothing turns that hint into a number, so whoever shows the distance has to present it as if it were exact.

It is far from exact, and the formula shows why. Three things go in: the reference level at 1 m, the measured level, and the exponent. The reference may be a calibrated figure or merely AssumedAt1m, which is -59. The measured level is a median over samples that waver. The exponent is a fixed 2.5, although propagation in open air is closer to 2 and a cluttered room is closer to 3. An error in any of these multiplies the distance rather than shifting it.

A concrete case: Estimate(-75) uses -59 as the reference, so the loss is 16 dB and the result is 10 to the power 0.64, about 4.4 m. That is within MediumLimit, so the range is Medium. If the assumed reference is off by only 2 dB the wrong way, the result passes 5 m and the range becomes Far. The present result gives no sign that it sits so close to the edge.

I want limits next to the best guess, derived from the same formula. The error in dB has two independent parts, the reference and the wavering of the signal, so I combine them as the root of the sum of squares. For the reference I take 3 dB for IBeacon, 4 for Eddystone, 6 for TxPower and 10 for everything else. These are judgment figures, not measurements. What matters most is their order: a level measured at 1 m beats one extrapolated from 0 m, which beats a nominal transmit power, which beats a guess.

The exponent needs separate treatment, because its effect grows with the loss and changes direction at 1 m. With a positive loss a larger exponent gives a shorter distance; with a negative loss it gives a longer one. So each limit picks its exponent by the sign of its own shifted loss. Using MaxPathLossExponent for the near limit in every case would be wrong close up, where it would give a value that is not the smallest. With the sign respected, the nearest limit never exceeds the best guess and the farthest never falls below it.

For the case above with no samples, the spread defaults to 6 dB, so the error is the root of 136, about 11.7 dB. The nearest limit is then about 1.4 m and the farthest about 24 m. That is wide, but it is what an assumed reference deserves. Meters stays at about 4.4 and Range stays Medium; IsRangeCertain is false, since the two ends fall into Near and Far.

Compare a beacon that states -59 at 1 m and is heard at -44, -45, -45, -45, -46 and -46. The median is -45, the median absolute deviation 0.5 and the spread about 0.74 dB, so the error is about 3.1 dB. The best guess is about 0.28 m, as it is today, and the limits come out near 0.14 m and 0.43 m. Both are Near, so the range can be trusted. This example also exercises the negative-loss branch on both limits.

For the wavering I considered the plain standard deviation, but single deep fades are normal in BLE and would blow it up. The level is already a median for much the same reason, so a median absolute deviation, scaled by 1.4826 to compare with a standard deviation, fits better and reuses Median. I don't divide by the root of the sample count: successive packets along the same path are probably not independent, and doing so would promise a precision that isn't there. Below five samples I return null and let the estimate use the assumed 6 dB, because one or two equal readings would otherwise look perfectly steady.

Silence is the other gap. The sample window is anchored on the latest sample at or before the given time, not on that time itself, so a device that stops sending keeps its last level. Its distance then stays frozen. I keep the best guess, since there is nothing better, but let the limits widen by 1.4 m for each second since that sample, a normal walking pace. For the beacon above, ten seconds of silence moves the far limit to about 14.4 m and the near one to 0, and the range no longer counts as certain.

Widening gradually is better than waiting for a threshold, because a threshold would make the limits jump by several meters at once. The cost is that a slow advertiser sees its limits breathe slightly between packets, which is accurate. The near limit stops at zero. The elapsed time can't be negative in Distance, because the anchor is never later than the time asked for, and I keep the widening step internal so that no outside caller has to think about it.

For the shape of the type, I leave the four positional values alone and add the limits as init properties that default to Meters. Any code that constructs the record directly still compiles and gets limits equal to its one figure. Adding them to the constructor would break such code. Being a record, the type now includes the limits in equality and in its printed text, which is right for two estimates of different quality. I mark the new properties as ignored for JSON, so a serialized distance keeps its present shape.

Callers keep what they have. The findings code calls Estimate with a bare level, and that overload still exists and yields the same meters and range. The other two overloads gain an optional spread at the end, so existing calls remain valid. The arithmetic for the best guess is the same division and the same power, only moved into a helper, so it can't drift by a rounding step. The range thresholds move into RangeOf because the limits need the same sorting, and a second copy of the comparisons would invite disagreement.

In Distance the fallback on the header's transmit power stays exactly as conditioned now, including its bounds on the value. Only its result joins the ordinary path so that both get the measured spread and the widening. Showing the limits in findings text is a separate step; that wording probably needs new localized strings, and nothing here depends on it.

Tests should pin the unchanged part first: the same meters and range for a few levels, with values exactly at 1.5 m and 5 m still falling into the closer range. Then the order nearest, meters, farthest for losses above, at and below zero, including one smaller than the error, where the two limits pick their exponents from different signs. Further cases are four versus five samples, a single outlier that barely moves the spread, a calibrated reference giving tighter limits than an assumed one at the same level, and limits that widen with silence while the meters hold still.

@@ -13,11 +13,22 @@
 ///   d = 10 ^ ((TxPower - RSSI) / (10 * n))
 ///
 /// TxPower is the received power expected at 1 m, and n is <see cref="PathLossExponent"/>.
+///
+/// None of these inputs is exact, so the estimate also carries limits. <see cref="Nearest"/> and
+/// <see cref="Farthest"/> come from the same formula, with TxPower - RSSI off by its likely error and n
+/// at whichever end of <see cref="MinPathLossExponent"/> to <see cref="MaxPathLossExponent"/> moves the
+/// result further out.
 /// </remarks>
 public sealed record BleDistance(double Meters, BleRange Range, int ReferenceAt1m, BleReferenceSource Source)
 {
     public const double PathLossExponent = 2.5;
 
+    /// <summary>Open air, with nothing in the way.</summary>
+    public const double MinPathLossExponent = 2;
+
+    /// <summary>Indoors, with furniture or people in the way.</summary>
+    public const double MaxPathLossExponent = 3;
+
     public const double NearLimit = 1.5;
 
     public const double MediumLimit = 5;
@@ -25,7 +36,25 @@
     /// <summary>RSSI a transmitter promises at 1 m when nothing tells us better.</summary>
     public const int AssumedAt1m = -59;
 
-    public static BleDistance Estimate(double rssi, BleAdvertisement data)
+    /// <summary>Spread of the signal in dB when too few samples tell us how steady it is.</summary>
+    public const double AssumedSpread = 6;
+
+    /// <summary>How fast somebody carrying the device may be moving, in meters per second.</summary>
+    public const double WalkingSpeed = 1.4;
+
+    /// <summary>The closest the device plausibly is, in meters.</summary>
+    [JsonIgnore]
+    public double Nearest { get; init; } = Meters;
+
+    /// <summary>The farthest the device plausibly is, in meters.</summary>
+    [JsonIgnore]
+    public double Farthest { get; init; } = Meters;
+
+    /// <summary>Whether both limits fall into the same range, so that the range can be taken at its word.</summary>
+    [JsonIgnore]
+    public bool IsRangeCertain => RangeOf(Nearest) == RangeOf(Farthest);
+
+    public static BleDistance Estimate(double rssi, BleAdvertisement data, double? spread = null)
     {
         var (reference, source) = data switch
         {
@@ -34,16 +63,53 @@
             { TxPower: sbyte tx } => (tx - 59, BleReferenceSource.TxPower),
             _ => (AssumedAt1m, BleReferenceSource.Assumed)
         };
-        return Estimate(rssi, reference, source);
+        return Estimate(rssi, reference, source, spread);
     }
 
     public static BleDistance Estimate(double rssi) => Estimate(rssi, AssumedAt1m, BleReferenceSource.Assumed);
 
-    public static BleDistance Estimate(double rssi, int referenceAt1m, BleReferenceSource source)
-    {
-        var meters = Math.Pow(10, (referenceAt1m - rssi) / (10 * PathLossExponent));
-        var range = meters <= NearLimit ? BleRange.Near : meters <= MediumLimit ? BleRange.Medium : BleRange.Far;
-        return new BleDistance(meters, range, referenceAt1m, source);
+    /// <remarks>Without a <paramref name="spread"/> in dB, the limits go by <see cref="AssumedSpread"/>.</remarks>
+    public static BleDistance Estimate(double rssi, int referenceAt1m, BleReferenceSource source, double? spread = null)
+    {
+        var loss = referenceAt1m - rssi;
+        var error = ErrorOf(source, spread ?? AssumedSpread);
+        var meters = MetersFor(loss, PathLossExponent);
+        return new BleDistance(meters, RangeOf(meters), referenceAt1m, source)
+        {
+            // Closer than 1 m the loss is negative, and a larger exponent means farther instead of nearer.
+            Nearest = MetersFor(loss - error, loss > error ? MaxPathLossExponent : MinPathLossExponent),
+            Farthest = MetersFor(loss + error, loss > -error ? MinPathLossExponent : MaxPathLossExponent)
+        };
+    }
+
+    /// <summary>This estimate after nothing more was heard for <paramref name="silence"/>.</summary>
+    /// <remarks>The best guess stays, but the limits widen by the way somebody could have walked since.</remarks>
+    internal BleDistance After(TimeSpan silence)
+    {
+        var walked = WalkingSpeed * silence.TotalSeconds;
+        return this with { Nearest = Math.Max(0, Nearest - walked), Farthest = Farthest + walked };
+    }
+
+    private static double MetersFor(double loss, double exponent) => Math.Pow(10, loss / (10 * exponent));
+
+    private static BleRange RangeOf(double meters) =>
+        meters <= NearLimit ? BleRange.Near : meters <= MediumLimit ? BleRange.Medium : BleRange.Far;
+
+    /// <summary>Likely error of the loss in dB, from the reference level and the wavering of the signal.</summary>
+    private static double ErrorOf(BleReferenceSource source, double spread)
+    {
+        var reference = source switch
+        {
+            // Calibrated at 1 m.
+            BleReferenceSource.IBeacon => 3.0,
+            // Calibrated at 0 m, the step to 1 m is theory.
+            BleReferenceSource.Eddystone => 4.0,
+            // Nominal power, antenna and casing unknown.
+            BleReferenceSource.TxPower => 6.0,
+            _ => 10.0
+        };
+        // The two are independent of each other, so they add up as squares.
+        return Math.Sqrt(reference * reference + spread * spread);
     }
 }
 
@@ -60,6 +126,12 @@
 
     /// <summary>After this long without a packet, the device counts as gone.</summary>
     public static readonly TimeSpan Lost = TimeSpan.FromSeconds(30);
+
+    /// <summary>How many samples it takes to tell how much the signal wavers.</summary>
+    private const int MinSpreadSamples = 5;
+
+    /// <summary>Scales a median absolute deviation to a standard deviation, for normally distributed noise.</summary>
+    private const double DeviationScale = 1.4826;
 
     public ulong Address { get; init; }
 
@@ -140,6 +212,21 @@
     /// <summary>Median over the window rather than the latest sample, so the reading doesn't jump around.</summary>
     public double? Rssi(DateTime now) => Median(Recent(now, 0).Select(s => (double)s.Rssi));
 
+    /// <summary>How much the signal wavers around <see cref="Rssi"/>, in dB, or null with too few samples to tell.</summary>
+    /// <remarks>
+    /// Median absolute deviation rather than standard deviation, so that a single deep fade doesn't
+    /// make an otherwise steady signal look unreliable.
+    /// </remarks>
+    public double? Spread(DateTime now)
+    {
+        var values = Recent(now, 0).Select(s => (double)s.Rssi).ToList();
+        if (values.Count < MinSpreadSamples || Median(values) is not { } median)
+        {
+            return null;
+        }
+        return DeviationScale * Median(values.Select(v => Math.Abs(v - median)));
+    }
+
     /// <summary>Samples from <paramref name="windows"/> * <see cref="Window"/> before the latest one.</summary>
     /// <remarks>Anchored on the latest sample at or before <paramref name="now"/> rather than on <paramref name="now"/> itself.</remarks>
     private IEnumerable<BleSample> Recent(DateTime now, int windows)
@@ -157,6 +244,11 @@
 
     public bool IsLost(DateTime now) => now - LastSeen > Lost;
 
+    /// <summary>How far away this device seems to be, or null without any sample.</summary>
+    /// <remarks>
+    /// The limits follow the measured <see cref="Spread"/>, and widen with the time since the latest
+    /// sample: the signal says nothing about where the device went afterwards.
+    /// </remarks>
     public BleDistance? Distance(DateTime now)
     {
         var data = Data;
@@ -164,12 +256,13 @@
         {
             return null;
         }
+        var spread = Spread(now);
         // Fall back on the TX power from the packet header when the payload carries no reference level.
-        if (data.TxPower is null && HeaderTxPower is { } tx and > -127 and < 21 && data is { MeasuredPowerAt1m: null, TxPowerAt0m: null })
-        {
-            return BleDistance.Estimate(rssi, tx - 59, BleReferenceSource.TxPower);
-        }
-        return BleDistance.Estimate(rssi, data);
+        var distance = data.TxPower is null && HeaderTxPower is { } tx and > -127 and < 21 && data is { MeasuredPowerAt1m: null, TxPowerAt0m: null }
+            ? BleDistance.Estimate(rssi, tx - 59, BleReferenceSource.TxPower, spread)
+            : BleDistance.Estimate(rssi, data, spread);
+        // There is a median, so there is a latest sample as well.
+        return distance.After(now - Recent(now, 0).Last().Time);
     }
 
     /// <summary>Where this device seems to be heading.</summary>
